The working times listing in GetSqlSelect is written out twice in full, once for MySql and MariaDB and once for every other database. The columns, lookups and joins match, so any new column or corrected join has to be made in both texts, and a missed copy gives different listings per database. The two halves of the method also disagree about MariaDB: the main query treats it like MySql, the attachment flag does not. The listing should be stated once, with MariaDB handled like MySql throughout. Queries for all other database types must stay exactly as they are.

GetSqlSelect returns the text of one listing query, but it holds that text in two complete versions. The first branch serves MySql and MariaDB, the second serves everything else. Each carries the employee columns, the document type lookup, the two tblConstants lookups, LoanSum, the document and address columns and the whole join chain. The comment in the second branch even says that it has the same joins and columns as the one above.

When I compare the two branches piece by piece, only two things really differ. The Employee column is CONCAT(E.Surname,' ',E.Forename) in the first and (E.Surname + ' ' + E.Forename) in the second. The Grouping column of tblConstants goes through DataHandler.EscapeSqlField in the first and is written bare in the second. The remaining text is the same, merely cut into string pieces at slightly different points.

That is the maintenance problem. Somebody who adds a column, or corrects the three-part condition that ties a working time to its document, has to do it twice. Whoever works against one database has no reason to notice that the other branch was forgotten. The listing would then differ between installations without any compile error, because both versions are only strings.

There is a second disagreement inside the method. The main query tests for MySql or MariaDB, whereas the attachment part tests for MySql alone. If mDatabaseType is MariaDB and attachments are requested, the flag lands in the last branch and uses CONVERT(varchar,T.IdAuto), while the surrounding query uses CONCAT. MariaDB expects the value first and the type second in CONVERT, so that statement cannot run there.

The comment in that last branch says MariaDB connections report MySql, so the faulty combination is probably never reached today. I still want it gone. The enum has a separate MariaDB member, the main query already honours it, and a method that answers the same question in two ways invites a mistake as soon as the detection changes. I keep the fact about how connections report themselves, but move it next to the place where the decision is made.

My plan is to decide once, at the top of the method, whether the database belongs to the MySql family, and to keep the answer in a local, bIsMySql. Both the attachment part and the main part read it. Two further locals, sEmployee and sGrouping, take the expressions that depend on the dialect. After that a single SELECT is assembled from them, with sSqlA still sitting between the address names and the FROM clause as it does now.

I considered sending Grouping through DataHandler.EscapeSqlField for every database, which would remove one of the two differences. The method takes the database type, so it probably returns something suitable for each. But the present text for the other types has the bare name, and I would have to check what the helper returns for each of them before relying on it. The safe course is to keep the bare name there and leave that question for another day.

I also considered merging the attachment subquery, since its table and field conditions recur in each branch. I leave those branches alone apart from the MariaDB test. There the conversion of IdAuto and the conditional around the count both change with the dialect, so each piece is mostly dialect code. The large duplicate is the main query, and that is where divergence would hurt most.

One small detail needs care if the text is to stay identical. In the MySql version a blank stands between the escaped Grouping name and the equals sign, and in the other version there is none. The blank means nothing to the database, but keeping it lets me compare old and new strings directly, character by character. So sGrouping carries that blank in the MySql case, and the shared statement continues with ='WAGETYPE' and ='WORK' for everyone.

Take a database that is neither in the MySql family nor Access, with GetSqlSelect(false). Today the result has E.Surname,(E.Surname + ' ' + E.Forename) AS Employee, and later tblConstants.Grouping='WAGETYPE'. With the shared statement, sEmployee supplies the parenthesised expression and sGrouping supplies Grouping, so the same characters come out. For surname X and forename Y the Employee column still reads X Y.

Now take mDatabaseType equal to MariaDB with GetSqlSelect(true). Today the comparison in the flag ends in SourceId=CONVERT(varchar,T.IdAuto). Afterwards bIsMySql is true, the first attachment branch applies, and it ends in SourceId=CAST(T.IdAuto AS char) with the signed cast around the conditional. With plain MySql the result is the CAST form both before and after. This is the only combination whose output changes.

Callers do not have to change. The signature stays, and the statement still ends with the join to tblAdress, without a WHERE clause. That matters because a caller appends its own condition on T.IdEmployee to the result of GetSqlSelect(true), so both the alias T and the open end are part of what the method offers. Other code reads SqlSelect for the listing without the flag, and no column name or column order moves.

The behaviour of the joins deserves to stay documented, because it is easy to misread. Employees are on the outer side, so an employee without working times still gives one row with empty T columns. I keep that remark, together with those about the document match and LoanSum, above the shared statement, where they now apply to every database. The descriptions of the method and at the head of the file change too, since one of them speaks of one SELECT per database family.

For tests, the strongest check is text equality: for each type other than MariaDB, and for both values of bUseAttachments, the returned string should match what the present code returns. MariaDB needs its own case, asserting that the flag uses CAST and contains no CONVERT(varchar. Against a live MySql database, a row with 2.5 hours at 40 per hour should still show a LoanSum of 100, which confirms that the assembled statement is valid and not merely similar.

@@ -2,8 +2,9 @@
  * Maps rows of tblEmployees_WorkingTimes onto accessors over the base table handler's field buffer
  * and builds the listing query for them. Both constructors run Init, which binds the handler to
  * the table and retypes the two time columns. Add then seeds the columns that need a value on a
- * new row. GetSqlSelect builds one SELECT per database family that joins employees, documents and
- * addresses and can add an attachment flag. SqlSelect is the same query without that flag.
+ * new row. GetSqlSelect joins employees, documents and addresses in one SELECT shared by all
+ * database types, fills in the few expressions that depend on the dialect and can add an
+ * attachment flag. SqlSelect is the same query without that flag.
  */
 using System;
 using System.Data;
@@ -175,7 +176,9 @@
         }
 
         /// <summary>
-        /// Construct SQL select statement and return it as string
+        /// Construct SQL select statement and return it as string. Columns, lookups and joins are
+        /// the same for every database; only expressions with a different syntax are chosen by
+        /// database type.
         /// </summary>
         /// <param name="bUseAttachments"></param>
         /// <returns></returns>
@@ -184,6 +187,13 @@
             String sSql = "";
             String sSqlA = "";
             String sID = "";
+            // Expressions of the main query that depend on the dialect
+            String sEmployee = "";
+            String sGrouping = "";
+            // MariaDB connections report MySql, but the MariaDB type is treated the same way
+            // wherever the dialect matters.
+            Boolean bIsMySql = (this.mDatabaseType == DataHandler.SupportedDatabases.MySql) ||
+                (this.mDatabaseType == DataHandler.SupportedDatabases.MariaDB);
             // sSqlA is only filled when attachments are requested; otherwise it stays empty and
             // the column list ends with the address names. The subquery yields a flag, not a
             // count: three attachments give 1, none give 0.
@@ -192,7 +202,7 @@
                 // Each dialect converts IdAuto to text in sID so it can be compared with SourceId,
                 // then wraps the count in its own conditional: CASE with a signed cast here, IIF
                 // for Access, and plain CASE in the last branch.
-                if (this.mDatabaseType == DataHandler.SupportedDatabases.MySql)
+                if (bIsMySql)
                 {
                     sID = "CAST(T.IdAuto AS char)";
                     sSqlA = ",CAST(CASE WHEN (SELECT COUNT(IdAuto) FROM tblFileAttachments WHERE " +
@@ -213,7 +223,7 @@
                 }
                 else
                 {
-                    // MariaDB connections report MySql and take the CAST form above.
+                    // MySql and MariaDB take the CAST form above and never get here.
                     sID = "CONVERT(varchar,T.IdAuto)";
                     sSqlA = ",CASE WHEN (SELECT COUNT(IdAuto) FROM tblFileAttachments WHERE " +
                         "SourceTable='tblEmployees_WorkingTimes' AND " +
@@ -225,49 +235,37 @@
             }
 
             // MySql and MariaDB get CONCAT for the Employee name and an escaped Grouping column;
-            // every other type uses + for concatenation and writes Grouping unescaped.
-            if ((this.mDatabaseType == DataHandler.SupportedDatabases.MySql) ||
-                (this.mDatabaseType == DataHandler.SupportedDatabases.MariaDB))
+            // every other type uses + for concatenation and writes Grouping unescaped. Either way
+            // Surname X and Forename Y give "X Y".
+            if (bIsMySql)
             {
-                // Employees form the outer side of the LEFT JOIN, so an employee with no working
-                // times still yields one row whose T columns are all NULL. A document matches only
-                // on number, type and company together. LoanSum is duration times rate: 7.5 hours
-                // at 40 per hour gives 300. WageType and KindOfWork look up Lettering in
-                // tblConstants under the groups WAGETYPE and WORK.
-                sSql = "SELECT T.*, E.Shortcut, E.Forename, E.Surname," +
-                    "CONCAT(E.Surname,' ',E.Forename) AS Employee," +
-                    "(SELECT tblDocs_Types.DocText FROM " +
-                    " tblDocs_Types WHERE tblDocs_Types.ID=T.ReferToIdDocType) AS ReferToIdDocText, " +
-                    "(SELECT tblConstants.Lettering FROM tblConstants WHERE tblConstants." +
-                    DataHandler.EscapeSqlField("Grouping", this.mDatabaseType) +
-                    " ='WAGETYPE' AND tblConstants.Nr=T.IdWageType) AS WageType, " +
-                    "(T.DurationInHours * T.CostingPerHour) AS LoanSum, " +
-                    "(SELECT tblConstants.Lettering FROM tblConstants WHERE tblConstants." +
-                    DataHandler.EscapeSqlField("Grouping", this.mDatabaseType) +
-                    " ='WORK' " +
-                    "AND tblConstants.Nr=T.IdKindOfWork) AS KindOfWork, D.Subject, D.DocDate, A.CompanyName1, A.CompanyName2" + sSqlA +
-                    " FROM (tblEmployees AS E LEFT JOIN (tblEmployees_WorkingTimes AS T " +
-                    "LEFT JOIN tblDocs AS D ON (T.ReferToIdDoc = D.IdDoc) AND (T.ReferToIdDocType = D.IdDocType) AND (T.ReferToIdCompany = D.IdCompany)) " +
-                    "ON E.ID = T.IdEmployee) LEFT JOIN tblAdress AS A ON T.IdAdress = A.ID";
+                sEmployee = "CONCAT(E.Surname,' ',E.Forename)";
+                sGrouping = DataHandler.EscapeSqlField("Grouping", this.mDatabaseType) + " ";
             }
             else
             {
-                // Same joins and columns as above. Employee is Surname, a space, then Forename, so
-                // Surname X and Forename Y give "X Y".
-                sSql = "SELECT T.*, E.Shortcut, E.Forename, E.Surname," +
-                    "(E.Surname + ' ' + E.Forename) AS Employee," +
-                    "(SELECT tblDocs_Types.DocText FROM " +
-                    " tblDocs_Types WHERE tblDocs_Types.ID=T.ReferToIdDocType) AS ReferToIdDocText, " +
-                    "(SELECT tblConstants.Lettering FROM tblConstants WHERE tblConstants.Grouping" +
-                    "='WAGETYPE' AND tblConstants.Nr=T.IdWageType) AS WageType, " +
-                    "(T.DurationInHours * T.CostingPerHour) AS LoanSum, " +
-                    "(SELECT tblConstants.Lettering FROM tblConstants WHERE tblConstants.Grouping" +
-                    "='WORK' " +
-                    "AND tblConstants.Nr=T.IdKindOfWork) AS KindOfWork, D.Subject, D.DocDate, A.CompanyName1, A.CompanyName2" + sSqlA +
-                    " FROM (tblEmployees AS E LEFT JOIN (tblEmployees_WorkingTimes AS T " +
-                    "LEFT JOIN tblDocs AS D ON (T.ReferToIdDoc = D.IdDoc) AND (T.ReferToIdDocType = D.IdDocType) AND (T.ReferToIdCompany = D.IdCompany)) " +
-                    "ON E.ID = T.IdEmployee) LEFT JOIN tblAdress AS A ON T.IdAdress = A.ID";
+                sEmployee = "(E.Surname + ' ' + E.Forename)";
+                sGrouping = "Grouping";
             }
+
+            // Employees form the outer side of the LEFT JOIN, so an employee with no working
+            // times still yields one row whose T columns are all NULL. A document matches only
+            // on number, type and company together. LoanSum is duration times rate: 7.5 hours
+            // at 40 per hour gives 300. WageType and KindOfWork look up Lettering in
+            // tblConstants under the groups WAGETYPE and WORK.
+            sSql = "SELECT T.*, E.Shortcut, E.Forename, E.Surname," +
+                sEmployee + " AS Employee," +
+                "(SELECT tblDocs_Types.DocText FROM " +
+                " tblDocs_Types WHERE tblDocs_Types.ID=T.ReferToIdDocType) AS ReferToIdDocText, " +
+                "(SELECT tblConstants.Lettering FROM tblConstants WHERE tblConstants." + sGrouping +
+                "='WAGETYPE' AND tblConstants.Nr=T.IdWageType) AS WageType, " +
+                "(T.DurationInHours * T.CostingPerHour) AS LoanSum, " +
+                "(SELECT tblConstants.Lettering FROM tblConstants WHERE tblConstants." + sGrouping +
+                "='WORK' AND tblConstants.Nr=T.IdKindOfWork) AS KindOfWork, " +
+                "D.Subject, D.DocDate, A.CompanyName1, A.CompanyName2" + sSqlA +
+                " FROM (tblEmployees AS E LEFT JOIN (tblEmployees_WorkingTimes AS T " +
+                "LEFT JOIN tblDocs AS D ON (T.ReferToIdDoc = D.IdDoc) AND (T.ReferToIdDocType = D.IdDocType) AND (T.ReferToIdCompany = D.IdCompany)) " +
+                "ON E.ID = T.IdEmployee) LEFT JOIN tblAdress AS A ON T.IdAdress = A.ID";
             // Only the text is returned; the caller runs it.
             return sSql;
         }
